Bytes fields in these readers do not follow the last-value-wins rule that every numeric field follows. If name or leader_name appears twice in one message, the two values are joined together. If a message is merged into an existing instance that already holds an array, the new bytes are added after the old ones. An empty value on the wire also leaves the old array in place.

Some callers reuse instances and need replace semantics. Please add an opt-in setting, `DTOSerializer.ReplaceBytesOnMerge`, that makes bytes fields keep only the last value read. Today's behaviour must stay the default.

Three branches in this part of the serializer read length-prefixed bytes: name in PlayerRankGuildData, and name and leader_name in OtherWorldScoreRankData. Each one passes the member's current array to ProtoBuf.ProtoReader.AppendBytes together with the reader, then stores the result when it is non-null. The scalar branches work differently. They assign the freshly read value outright, and the comment on the score branch says so: the last value on the wire wins.

The mismatch comes from what AppendBytes probably does with the array it receives. It allocates a new array of the old length plus the incoming length, copies the old bytes first and then the new ones. When the incoming length is zero, it returns the array it was given. That suits merge-by-concatenation, but it is not replacement.

Take a concrete case. A PlayerRankGuildData stream holds field 2 twice: tag 18, length 2, "ab", then tag 18, length 2, "cd". Today the first occurrence creates the object and sets name to "ab". The second passes "ab" back into AppendBytes, so name ends up as "abcd". In the same way, reading a message with name "ab" into an existing instance whose name is "xy" gives "xyab". A zero-length name read into that instance leaves "xy" untouched. Every numeric field in the same message would simply be overwritten.

I want to keep the current result as the default. Existing callers, including the shared serializer instances the network code and server stub create once and reuse, get concatenation today, and nothing says they do not depend on it. So this is an opt-in switch, not a change in default. It also changes nothing on the write side. Write still emits name and leader_name only when they are non-null, so the wire format and anything a server reads stay as they are.

The Read methods are static and are reached from the serializer through static calls spread across many partial files. Making the switch an instance property would mean threading a new parameter through every Read signature in the class, far beyond this purpose. A public static field, ReplaceBytesOnMerge, is the least invasive place for it. Its documentation says to set it before deserialization starts, because it is consulted on every bytes field and is shared by every DTOSerializer instance.

I also do not want three copies of the same conditional. I am adding one private static helper, ReadBytesField, that takes the existing array and the reader. It hands AppendBytes either that array or null, depending on the switch. Passing null makes AppendBytes treat the field as having nothing to extend, so the result holds only the current field's bytes. The three branches call the helper in place of AppendBytes and keep their non-null check and assignment unchanged. Any later bytes field in this class can use the same helper and follow the switch automatically.

Here is the example under the new lines. With ReplaceBytesOnMerge left false, the duplicated field still gives "abcd", merging into "xy" still gives "xyab", and an empty value still keeps "xy", because the helper passes the existing array through exactly as before. With the switch set to true, the duplicate gives "cd" and the merge gives "ab". The zero-length case gives an empty array and no longer keeps "xy", which is what last-value-wins means for an empty value. leader_name in OtherWorldScoreRankData behaves the same way, since it goes through the same helper.

The non-null check around each assignment stays. AppendBytes with a null input should always return an array for a length-prefixed field, so under the switch the check is effectively always true. It still guards the default path and costs nothing. Lazy creation and NoteObject registration are unaffected, because the helper runs only after the branch has ensured obj exists.

Several comments become inaccurate and need updating. The branch comments currently say the current array is handed to AppendBytes. They should say it is handed on unless the switch is set. The file's opening summary describes the read loop, and it should mention that bytes fields go through a shared helper that the switch controls. The OtherWorldScoreRankData and PlayerRankGuildData summaries say nothing specific about byte semantics, so they can stay.

Tests should pin down both modes. With the switch off, the duplicated-field stream and the merge-into-existing case should produce the joined arrays, so the default is fixed in place. With it on, both cases should produce only the last value, and a zero-length occurrence should produce an empty array. Because the field is static and shared by every serializer instance the tests create, each test that sets it should restore false in a finally block, so it does not leak into protocol round-trip tests running in the same process.

@@ -6,7 +6,9 @@
  * field headers until the current message ends. It creates and registers the instance lazily on
  * the first field, routes each field number to its member, and keeps unrecognised fields as
  * extension data. The two store responses nest GuildStoreItem messages, writing each one inside a
- * sub-item token and reading it back through the GuildStoreItem Read.
+ * sub-item token and reading it back through the GuildStoreItem Read. Bytes fields are read through
+ * one shared helper, so the static ReplaceBytesOnMerge switch can choose between joining repeated
+ * occurrences onto the array already held, which is the default, and keeping only the last one.
  */
 using ProtoBuf.Meta;
 using System;
@@ -14,6 +16,28 @@
 
 public sealed partial class DTOSerializer : TypeModel
 {
+	/// <summary>
+	/// When true, a bytes field that occurs more than once for the same object keeps only the last
+	/// value read. This matches the last-value-wins rule the scalar branches follow. It covers a field
+	/// repeated inside one message and a message read into a non-null instance that already holds an
+	/// array. When false, the default, each value read is appended to the array already held. Set it
+	/// before deserialization starts, because it is shared by every instance and read on every bytes
+	/// field.
+	/// </summary>
+	public static bool ReplaceBytesOnMerge;
+
+	/// <summary>
+	/// Reads the value of a length-prefixed bytes field. existing is the array the member holds now.
+	/// By default it is handed to AppendBytes so the new bytes follow it. With ReplaceBytesOnMerge
+	/// set, it is ignored and the result holds only this field's bytes.
+	/// </summary>
+	private static byte[] ReadBytesField(byte[] existing, ProtoBuf.ProtoReader protoReader)
+	{
+		// Passing null tells AppendBytes there is nothing to extend, so a zero-length field gives an
+		// empty array, not the previous value.
+		return ProtoBuf.ProtoReader.AppendBytes(ReplaceBytesOnMerge ? null : existing, protoReader);
+	}
+
 	/// <summary>
 	/// Fills a PlayerRankGuildData from the current message, mapping field 1 to id, 2 to name, 3 to
 	/// position, 4 to fight and 5 to score. obj may be null, in which case an instance is created
@@ -104,10 +128,10 @@
 						obj = playerRankGuildData;
 					}
 					byte[] bytes;
-					// AppendBytes is handed the current name array along with the reader. The
-					// result replaces name only when it is non-null; otherwise the previous value
-					// stays.
-					if ((bytes = ProtoBuf.ProtoReader.AppendBytes(obj.name, protoReader)) != null)
+					// ReadBytesField hands the current name array on to AppendBytes unless
+					// ReplaceBytesOnMerge is set. The result replaces name only when it is
+					// non-null; otherwise the previous value stays.
+					if ((bytes = ReadBytesField(obj.name, protoReader)) != null)
 					{
 						obj.name = bytes;
 					}
@@ -288,9 +312,9 @@
 									}
 									byte[] bytes;
 									// As in the other byte branches, the existing name array is
-									// passed to AppendBytes, and only a non-null result replaces
-									// it.
-									if ((bytes = ProtoBuf.ProtoReader.AppendBytes(obj.name, protoReader)) != null)
+									// passed to ReadBytesField, which honours ReplaceBytesOnMerge,
+									// and only a non-null result replaces it.
+									if ((bytes = ReadBytesField(obj.name, protoReader)) != null)
 									{
 										obj.name = bytes;
 									}
@@ -316,9 +340,9 @@
 								obj = otherWorldScoreRankData;
 							}
 							byte[] bytes;
-							// leader_name follows the same rule as name, with the existing array
-							// passed in and a null result ignored.
-							if ((bytes = ProtoBuf.ProtoReader.AppendBytes(obj.leader_name, protoReader)) != null)
+							// leader_name follows the same rule as name: the existing array is
+							// passed to ReadBytesField, and a null result is ignored.
+							if ((bytes = ReadBytesField(obj.leader_name, protoReader)) != null)
 							{
 								obj.leader_name = bytes;
 							}
